DataTypeNode's read-only properties each repeat their own handling of a missing field list or relations list. Detail and RelatedText fall back separately, and RelatedText alone decides which fields count as references. HasRelated builds the whole RelatedText string, with every type id resolved to a display name, only to check whether it is empty. The rules for what counts as a field, a related type and a reference field should live in one place so the properties stay in step. Every property must still return exactly the text and flags it returns today.

The node exposes a few derived read-only properties over its DataType. Detail counts fields with `Type.Fields?.Count ?? 0`. RelatedText builds its own fallback lists, `Type.Relations?.Related ?? new List<string>()` and `Type.Fields ?? new List<DataField>()`, then filters the fields down to `f.Format == "reference" && f.RefType != null`. HasRelated is `!string.IsNullOrEmpty(RelatedText)`, and a comment in RelatedText notes that HasRelated depends on the result being empty when both lists are empty.

That gives three problems. First, the null handling for Fields is written twice, in two different styles. One uses a null-conditional Count, the other allocates a fresh empty list. Nothing requires them to agree, yet they have to. Second, the rule for which fields are references sits inside a string-building lambda chain, so nothing else can reuse it. Third, HasRelated is indirect. To answer a yes/no question it resolves every related id and every reference target through `_typeName`, formats labels, joins strings and then throws the result away. The lookup is the page's schema lookup, so this is real work on every binding evaluation. It also ties HasRelated's meaning to the exact formatting of RelatedText rather than to the data.

My plan is to put the three underlying sequences in private properties next to `_typeName`. Fields is the type's fields, with a missing list read as `Enumerable.Empty<DataField>()`. RelatedTypeIds is the related type ids, with a missing Relations or Related read as empty. ReferenceFields is Fields filtered by the reference rule. Detail counts Fields. RelatedText maps RelatedTypeIds and ReferenceFields through the name lookup. HasRelated becomes `RelatedTypeIds.Any() || ReferenceFields.Any()`.

I considered a different option, which is to keep HasRelated on the string and only share the fallbacks. That leaves the name resolution in the flag's path and keeps the odd coupling the comment warns about, so I prefer asking the lists directly. I also considered caching RelatedText in a field. The node holds an immutable Type reference and raises no change for these properties, so caching would work. But it adds state to solve what is really a matter of computing the flag from the right source, and caching is not what this cleanup is about.

I type the helpers as `IEnumerable<T>` and use `Enumerable.Empty<T>()` for the fallback. The `??` then produces an IEnumerable whatever concrete list type DataType uses for Fields and Related. That is probably `List<T>`, given that the present code mixes them with `new List<...>()`. Detail then uses `Fields.Count()`. For a real list, LINQ's Count checks for ICollection and reads its Count, so it does not enumerate. The sequence is empty when the list is missing, so the count is 0 exactly as before. The existing comment "A null field list counts as zero" stays true and can stay.

I need to confirm HasRelated is unchanged. Today RelatedText is non-empty exactly when at least one part is added to `parts`. A part is added when `related.Count > 0` or `references.Count > 0`, and each added part starts with non-empty text ("Links to …", or a label followed by " → "). So the old flag is true iff there is at least one related id or at least one reference field with a RefType. The new flag tests exactly those two conditions. An edge case is a related list holding ids the lookup maps to empty strings. The old code still produces "Links to " plus separators, which is non-empty, so it says true. The new code says true as well, because it never looks at the names.

Two examples. Take a type with Fields null and Relations null. Today Detail gives "0 fields", RelatedText gives "" and HasRelated is false. Afterwards, Fields is empty, so the count is 0 and Detail is "0 fields". Both sequences are empty, so RelatedText is "" and HasRelated is false. Now take a type with Related ["people"], one reference field labelled "Author" targeting "people", one plain text field, and a lookup mapping "people" to "People". Today Detail is "2 fields", RelatedText is "Links to People  ·  Author → People", and HasRelated is true after the lookup has run twice. Afterwards the same two strings come out. HasRelated is true from `RelatedTypeIds.Any()` alone, and the lookup is not called at all.

The only behaviour a caller could notice is that HasRelated no longer invokes the name lookup. The lookup passed in by the data manager is probably a pure schema lookup, so nothing should depend on it being called. Reading HasRelated before the schema is complete also no longer depends on how the lookup behaves for unknown ids.

In RelatedText, the comment about HasRelated relying on the empty string is no longer accurate. HasRelated now relies on the lists, not the text. I will reword it to state the invariant that still holds: the result is empty exactly when HasRelated is false. The comment describing the reference filter moves onto the ReferenceFields helper, where the rule now lives. While in that block I will also write the two `parts.Add` conditions in the same single-line form, since the current split is purely cosmetic.

Nothing outside the class changes. The public properties keep their names, types and results. The constructor, AddChild, RemoveChild and Flatten are untouched. The new helpers are private, so the data manager's construction with `new DataTypeNode(t, TypeDisplayName)` and its use of `node.Type.TypeId` are unaffected. No new import is needed: the file already uses LINQ's Select and Where without an explicit using, so System.Linq comes from the project's implicit usings and covers Enumerable, Any and Count.

Tests should pin down a few things. HasRelated must equal `!string.IsNullOrEmpty(RelatedText)` across the four combinations of empty and non-empty related ids and reference fields. A field with Format "reference" but a null RefType must count toward neither. Null Fields and null Relations must give "0 fields" and an empty RelatedText. A counting lookup should show that reading HasRelated makes no calls. I would also check the kinded Detail form, "KindLabel · 3 fields", with three fields, to make sure the count still feeds the same text.

@@ -29,6 +29,20 @@
     }
 
     private readonly Func<string, string> _typeName;
+
+    /// <summary>The type's fields, with a missing list read as empty.</summary>
+    private IEnumerable<DataField> Fields =>
+        Type.Fields ?? Enumerable.Empty<DataField>();
+
+    /// <summary>Ids of the types this one links to, with a missing
+    /// Relations or Related list read as empty.</summary>
+    private IEnumerable<string> RelatedTypeIds =>
+        Type.Relations?.Related ?? Enumerable.Empty<string>();
+
+    /// <summary>Reference fields that name a target type. Only these are
+    /// listed in the relational line.</summary>
+    private IEnumerable<DataField> ReferenceFields =>
+        Fields.Where(f => f.Format == "reference" && f.RefType != null);
 
     /// <summary>The row's child types (subtypes of this type).</summary>
     public ObservableCollection<DataTypeNode> Children { get; } = new();
@@ -63,7 +77,7 @@
         {
             // A null field list counts as zero. For example, 1 gives "1 field", 0 gives "0
             // fields", and a kinded type gives "KindLabel · 3 fields".
-            var count = Type.Fields?.Count ?? 0;
+            var count = Fields.Count();
             var fields = count == 1 ? "1 field" : $"{count} fields";
             // Kind decides whether a label is shown, but the text shown is KindLabel.
             return string.IsNullOrEmpty(Type.Kind)
@@ -78,27 +92,26 @@
     {
         get
         {
-            // A null Relations or Related list counts as no links.
-            var related = (Type.Relations?.Related ?? new List<string>())
-                .Select(_typeName).ToList();
-            // Only reference fields that name a target type qualify. Each one becomes "Label →
-            // TargetName".
-            var references = (Type.Fields ?? new List<DataField>())
-                .Where(f => f.Format == "reference" && f.RefType != null)
+            // Related type ids and reference targets are both resolved to display names. Each
+            // reference field becomes "Label → TargetName".
+            var related = RelatedTypeIds.Select(_typeName).ToList();
+            var references = ReferenceFields
                 .Select(f => $"{f.DisplayLabel} → {_typeName(f.RefType!)}")
                 .ToList();
 
             var parts = new List<string>();
-            if (related.Count > 0)
-                parts.Add("Links to " + string.Join(", ", related));
+            if (related.Count > 0) parts.Add("Links to " + string.Join(", ", related));
             if (references.Count > 0) parts.Add(string.Join(", ", references));
             // For example, "Links to People, Places  ·  Author → People". The result is an empty
-            // string when both lists are empty, which HasRelated relies on.
+            // string exactly when HasRelated is false.
             return string.Join("  ·  ", parts);
         }
     }
 
-    public bool HasRelated => !string.IsNullOrEmpty(RelatedText);
+    /// <summary>Whether there is any relational structure to show. Decided
+    /// from the underlying lists, so no names are resolved just to test for
+    /// emptiness.</summary>
+    public bool HasRelated => RelatedTypeIds.Any() || ReferenceFields.Any();
 
     public void AddChild(DataTypeNode child)
     {
